Both measurement conversions collapse every value they cannot translate into Off or NONE. A caller therefore cannot tell a measurement that is deliberately unset from one the core defines but the sensor services cannot carry, such as 19 for air temperature, or from a code that means nothing at all, such as 99. A configuration can lose its measurement type without anything being able to notice. Callers need a way to ask, for a core code and for a sensor variable, which of these situations applies. The results of the existing conversions must stay exactly as they are.

The header comment states the rule plainly: only the codes 0 to 18 have a partner on the other side, and every other value, in either direction, maps to Off or NONE. That is a sensible fallback for a conversion that must always return something, but it throws information away. The comment at the NONE case even admits it: a caller cannot tell an explicit NONE apart from an unknown code or a non-motion code such as 19.

This matters because of how the conversions are used. MeasurementsModel reads an integer called Type from a storage container and passes it to ConvertMeasurementID, and on saving it writes the result of ConvertSensorVariableID back under the same name. If the variable it then holds is the Off that came from an untranslatable code, the value written is probably 0. At that point the former code is gone, and nothing along the way had a means of noticing.

Three different situations hide behind the single answer Off. Code 0 is NONE, so the measurement is simply not set. Codes 19 to 40 are entries of VmsCoreID, from AIR_TEMPERATURE onwards, so the core side knows them but there is no case for them in either switch. Anything else, such as 99, is not an entry at all. The first is normal, the second is a limit of this translation, and the third suggests damaged or newer data. Each deserves a different reaction from the caller.

I want to keep the conversions as they are and add a question next to them. Changing the fallback, for instance by throwing on an unknown code, would make loading a configuration fail where it succeeds today. Returning some other sentinel is no better, since callers reasonably expect Off for anything that cannot be shown. So ConvertMeasurementID and ConvertSensorVariableID keep their signatures and results, and existing calls are untouched.

A plain yes or no is not enough either. A boolean saying that a conversion is possible would have to put code 0 on one side or the other, and both choices mislead: counting it as translatable hides that nothing is selected, and counting it as untranslatable raises an alarm for a perfectly ordinary setting. It would also merge 19 with 99 again. I therefore use a small enum, ConversionSupport, with the values Unset, Convertible, NoCounterpart and Unknown, and document what each one means.

The answer has to come from this class, because VmsCoreID is private. A caller could compare a raw integer against 0 itself, but it has no legitimate way to learn whether 19 is a defined code. Making the enum public would expose the core numbering everywhere and leave each caller to rebuild the same rules. GetMeasurementIDSupport takes the same plain int that the conversion takes, so the boundary stays where it is.

For the implementation I avoid a third switch listing every code. The comment on the internal conversion already warns that two switches must be kept in step, and one more list would be one more thing to forget. Instead the query checks for NONE first, then calls ConvertMeasurementID and treats any result other than Off as Convertible. If somebody later gives a core code a real counterpart, the query follows without being touched.

Only when the conversion yields Off for a nonzero code do I need to separate defined from undefined values, and Enum.IsDefined does that against VmsCoreID. The standard library offers it, at the price of a using directive for System. The argument is an int and the enum has the default int underlying type, so the raw value can be passed directly. A range check from 19 to 40 would work today but would duplicate the numbering and go stale as soon as an entry is appended.

Take 19 as a concrete input. Today ConvertMeasurementID returns Off for it, and that is all a caller learns. With the change the conversion still returns Off, while GetMeasurementIDSupport finds that 19 is not NONE, sees the Off, finds the value defined as AIR_TEMPERATURE and returns NoCounterpart. For 99 the conversion also returns Off, now as before, but the query reaches the last branch and returns Unknown. For 0 it returns Unset, and for 10, the code paired with SurgePos, it returns Convertible.

The other direction has the same gap, so it gets GetSensorVariableIDSupport. A variable with no core code, AirTemperature for one, is written as 0, exactly like Off. A caller about to save may want to know that beforehand. The query returns Unset for Off, Convertible when the internal conversion gives something other than NONE, and otherwise uses Enum.IsDefined on SensorVariableID to choose between NoCounterpart and Unknown. The undefined case is realistic here, since MeasurementsModel casts Variable.Id to that type.

The order of the checks is important in both methods. Unset has to be decided before the conversion result is consulted, because Off and NONE are themselves the fallback values and would otherwise fall through to the IsDefined test, which would label an ordinary empty selection as NoCounterpart. Negative integers need no special handling: -1 is no entry of VmsCoreID, converts to Off and ends up as Unknown.

I give the two queries distinct names rather than overloading one. The existing pair is named after the kind of identifier each takes, and following that keeps the direction obvious at the call site. It also avoids a reader having to work out whether a bare value is a core code or a sensor variable. The result type is nested in the utility, since it has no meaning apart from these conversions.

Some comments need to follow. The remark at the NONE case is true only of the returned value once the query exists, so it should say so and point to the alternative. The summary of VmsCoreID should mention that its entries now also decide which codes count as known, because that gives the otherwise unused codes 19 to 40 a real role. Their own comment should name the answer they produce, so nobody removes them as dead weight.

A test should pin the boundaries: 0 gives Unset, 1 and 18 give Convertible, 19 and 40 give NoCounterpart, and 41 and -1 give Unknown. On the sensor side, Off, SurgePos, AirTemperature and a cast value outside the enum cover the four answers. It is also worth asserting that 19, 99 and 0 still convert to Off, and that every code reported as Convertible survives a round trip unchanged, since that is the promise the answer makes. Whether MeasurementsModel should then warn about a lost type is a separate decision to be made there.

@@ -3,7 +3,11 @@
  * SensorVariableID values used by the sensor services, through the private VmsCoreID enum. Only
  * the nineteen motion codes 0 to 18 have a partner on the other side. Every other value, in either
  * direction, maps to Off or NONE, so a round trip keeps only those codes.
+ *
+ * The two support queries tell the reasons for an Off or NONE apart: nothing selected, a known
+ * value without a partner, or a value that is not defined at all.
  */
+using System;
 using Taltezo.Services.Sensors;
 
 namespace Taltezo.ClientConfiguration.Windowed.Model.DataEntity.VMS
@@ -35,8 +39,9 @@
                     return SensorVariableID.SurgeAcc;
                 case VmsCoreID.ACC_MON_S:
                     return SensorVariableID.SwayAcc;
-                // Code 0 and the default branch both give Off, so a caller cannot tell an explicit
-                // NONE apart from an unknown code or a non-motion code such as 19.
+                // Code 0 and the default branch both give Off, so the result alone does not tell an
+                // explicit NONE apart from an unknown code or a non-motion code such as 19. Callers
+                // that need the difference ask GetMeasurementIDSupport.
                 case VmsCoreID.NONE:
                     return SensorVariableID.Off;
                 case VmsCoreID.PITCH:
@@ -70,12 +75,57 @@
         }
 
         /// <summary>
+        /// Tells what ConvertMeasurementID can do with a core code, and so why it returns Off; for
+        /// example 0 is Unset, 10 is Convertible, 19 is NoCounterpart and 99 is Unknown.
+        /// </summary>
+        public static ConversionSupport GetMeasurementIDSupport(int vmsCoreID)
+        {
+            // NONE has to be handled first, because its regular result is the fallback value Off.
+            if ((VmsCoreID)vmsCoreID == VmsCoreID.NONE)
+            {
+                return ConversionSupport.Unset;
+            }
+
+            if (ConvertMeasurementID(vmsCoreID) != SensorVariableID.Off)
+            {
+                return ConversionSupport.Convertible;
+            }
+
+            return Enum.IsDefined(typeof(VmsCoreID), vmsCoreID)
+                ? ConversionSupport.NoCounterpart
+                : ConversionSupport.Unknown;
+        }
+
+        /// <summary>
         /// Public entry that hands out the core code as a plain int while VmsCoreID stays private;
         /// for example SurgePos goes through POS_MON_F and returns 10.
         /// </summary>
         public static int ConvertSensorVariableID(SensorVariableID variableID)
         {
             return (int)ConvertSensorVariableIDInternal(variableID);
+        }
+
+        /// <summary>
+        /// Tells what ConvertSensorVariableID can do with a sensor variable, and so why it returns
+        /// 0; for example Off is Unset, SurgePos is Convertible and AirTemperature is
+        /// NoCounterpart.
+        /// </summary>
+        public static ConversionSupport GetSensorVariableIDSupport(SensorVariableID variableID)
+        {
+            // Off has to be handled first, because its regular result is the fallback value NONE.
+            if (variableID == SensorVariableID.Off)
+            {
+                return ConversionSupport.Unset;
+            }
+
+            if (ConvertSensorVariableIDInternal(variableID) != VmsCoreID.NONE)
+            {
+                return ConversionSupport.Convertible;
+            }
+
+            return Enum.IsDefined(typeof(SensorVariableID), variableID)
+                ? ConversionSupport.NoCounterpart
+                : ConversionSupport.Unknown;
         }
 
         /// <summary>
@@ -133,8 +183,35 @@
         }
 
         /// <summary>
+        /// Answer of the support queries: how a value fares when it is converted to the other side.
+        /// </summary>
+        public enum ConversionSupport
+        {
+            /// <summary>
+            /// The value is NONE or Off itself, so no measurement is selected.
+            /// </summary>
+            Unset,
+
+            /// <summary>
+            /// The value has a partner on the other side and survives a round trip.
+            /// </summary>
+            Convertible,
+
+            /// <summary>
+            /// The value is defined on its own side but has no partner, so converting it loses it.
+            /// </summary>
+            NoCounterpart,
+
+            /// <summary>
+            /// The value is not defined even on its own side.
+            /// </summary>
+            Unknown,
+        }
+
+        /// <summary>
         /// Integer codes shared with the core side; the casts in both directions depend on these
-        /// exact values, so renumbering an entry changes what is read and written.
+        /// exact values, so renumbering an entry changes what is read and written. The entries also
+        /// decide which codes GetMeasurementIDSupport treats as known.
         /// </summary>
         private enum VmsCoreID
         {
@@ -170,7 +247,8 @@
 
             /// <summary>
             /// Codes 19 to 40 have no case in either switch, so they are defined here but always
-            /// convert to Off.
+            /// convert to Off. GetMeasurementIDSupport reports them as NoCounterpart, which sets them
+            /// apart from codes that are not defined at all.
             /// </summary>
             AIR_TEMPERATURE = 19,
             AIR_HUMIDITY = 20,
